A custom generator can have several output slots. Nothing stops two of them from pointing at the same column. The outputs list then simply contains that column twice, and the slots fight over one value in every row. Because the base generator never produces warnings, the user gets no hint that their setup is probably wrong.

The base should warn by default whenever a column is selected in more than one output slot, and say which slots clash. A generator that really does mean to write one column from several slots should be able to turn this warning off.

At the moment the non-generic base answers GetWarningMessages with a fresh empty list and nothing more. The output columns come from GetOutputsFromSelectColumnVM. That method walks SelectOutputColumnsVMs, skips entries whose SelectedColumn is null, and adds every other SelectedColumn as it is. It never checks whether that column is already in the list. So if two SelectColumnViewModel entries select the same ColumnWpfEntity, Outputs contains it twice. FillRowData in a subclass then writes that column once per slot. One value wins and the other slot's work is lost. The configuration is almost certainly a mistake, yet the generator stays silent about it.

The validation side is no better placed to catch this. GetErrorMessages only flattens the Validations dictionaries of the view model itself and of each output-column view model. Each of those knows only about its own selection. None can tell that a sibling picked the same column. The base class is the one place that sees all the slots together, so the check belongs here.

I make it a warning, not an error. Writing one column from two slots is odd, but it does not break generation. A generator could even do it on purpose, for instance if it fills slots in order and wants the later one to win. So the default GetWarningMessages now builds a list and fills it with one message per repeated selection. I also add a protected virtual AllowDuplicateOutputColumns property that returns false. A subclass that wants shared output columns overrides it to true and the warning goes away. That is the option part of the request. It fits how this class already works, with plain virtual members that subclasses override, such as ListenFor and GetNumberOfUniqueValues.

I considered two alternatives. One is to remove duplicates inside GetOutputsFromSelectColumnVM. That would silently change what Outputs returns, and it would still leave two slots claiming one column in FillRowData, so it hides the problem instead of reporting it. The other is to put the message into GetErrorMessages. That would block configurations some generator may legitimately want. A warning together with an opt-out is the least intrusive of the three.

The new private helper, GetDuplicateOutputColumnWarnings, walks SelectOutputColumnsVMs by index. It skips entries whose SelectedColumn is null, since those never become outputs anyway. For each remaining entry it looks back through the earlier entries for one whose SelectedColumn is the same object. It compares with ReferenceEquals rather than a dictionary or Equals. The selectors hand out the table's own column instances, and I don't know whether ColumnWpfEntity overrides equality. Reference identity is exactly the sense in which Outputs would hold "the same column twice". On the first match it adds a message and breaks, so each repeating slot yields at most one message, always naming the earliest slot it clashes with. Slot numbers are 1-based positions, because that is how a user would count them on screen. The message text does not depend on any member of ColumnWpfEntity.

For example, take three slots selecting columns A, B and A. Today GetWarningMessages returns an empty list and Outputs is [A, B, A]. With the change, Outputs is still [A, B, A], and GetWarningMessages returns one entry: "Output 3 uses the same column as output 1." With three slots that all select A, slot 2 matches slot 1 and slot 3 also stops at slot 1. That gives "Output 2 uses the same column as output 1." and "Output 3 uses the same column as output 1.", two messages, not three pairwise ones. Slots of A, null and A give only the message for output 3 against output 1. A null SelectOutputColumnsVMs gives an empty list, just as GetOutputsFromSelectColumnVM already returns an empty list in that case.

Edge cases follow from the existing assumptions. GetOutputsFromSelectColumnVM already reads SelectedColumn on every entry without checking the entry itself for null, and the helper makes the same assumption. The number of slots is small, so the quadratic look-back costs nothing worth caring about. When AllowDuplicateOutputColumns is true, GetWarningMessages returns an empty list exactly as before. Subclasses that override GetWarningMessages without calling the base keep their current behaviour. The doc comment on the new GetWarningMessages tells them to call the base if they want the check.

Callers notice one thing. Generators that do not override GetWarningMessages, which probably includes the date-range and numeric-range generators, can now report a warning where they used to report none. That is the intended difference. Outputs, GetErrorMessages, the configuration round-trip and everything the subclasses call keep their present signatures and results.

Some comments become false or incomplete and need to follow. The summary at the top of the file says the base "gives no warnings"; it now warns about output columns selected in more than one slot unless a subclass allows it. The comment on GetOutputsFromSelectColumnVM should also say that a column selected in several entries appears once per entry, since the warning refers to exactly that behaviour.

A test should pin down several cases. Distinct selections give no warnings. An A, B, A layout gives exactly the output-3-versus-output-1 message. Three identical selections give two messages, both naming output 1. Null selections are ignored. A subclass overriding AllowDuplicateOutputColumns to true gets an empty list for the same duplicated layout. A test should also check that Outputs still lists the duplicated column as many times as it is selected.

@@ -1,7 +1,8 @@
 /*
  * Provides the base for custom generators. The non-generic class implements ICustomGenerator with
  * defaults: it listens for no tables, takes its outputs from the selected output columns, allows
- * unlimited unique values, gives no warnings, and gathers validation errors from itself and from
+ * unlimited unique values, warns when one column is selected in several output slots (unless a
+ * subclass allows it), and gathers validation errors from itself and from
  * each output-column view model. Subclasses must supply FillRowData, the name, the description and
  * the configuration round-trip. The generic subclass holds a typed Data object created with new
  * T() and persists it as JSON: GetConfiguration serializes whatever GetConfigurationEntity
@@ -66,6 +67,19 @@
         public List<SelectColumnViewModel> SelectOutputColumnsVMs { get; set; }
             = new List<SelectColumnViewModel>();
 
+        /// <summary>
+        /// When false (the default), GetWarningMessages reports every entry of SelectOutputColumnsVMs
+        /// whose selected column is already selected by an earlier entry. Subclasses that deliberately
+        /// write one column from several output slots can override this to return true.
+        /// </summary>
+        protected virtual bool AllowDuplicateOutputColumns
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public abstract string GeneratorName { get; }
         public abstract string Description { get; }
 
@@ -144,9 +158,20 @@
             return int.MaxValue;
         }
 
+        /// <summary>
+        /// By default warns about output columns selected in more than one output slot, since those
+        /// slots compete for the same value. Subclasses overriding this should call the base to keep
+        /// that warning.
+        /// </summary>
         public virtual List<string> GetWarningMessages()
         {
-            return new List<string>();
+            List<string> warnings = new List<string>();
+            if (!AllowDuplicateOutputColumns)
+            {
+                warnings.AddRange(GetDuplicateOutputColumnWarnings());
+            }
+
+            return warnings;
         }
 
         /// <summary>
@@ -159,7 +184,8 @@
 
         /// <summary>
         /// Entries with no selected column are skipped, so the result can be shorter than
-        /// SelectOutputColumnsVMs. A null list yields an empty list, not null.
+        /// SelectOutputColumnsVMs. A null list yields an empty list, not null. A column selected in
+        /// several entries appears once per entry.
         /// </summary>
         protected List<ColumnWpfEntity> GetOutputsFromSelectColumnVM()
         {
@@ -176,6 +202,36 @@
             }
 
             return outputs;
+        }
+
+        /// <summary>
+        /// Selected columns are compared by reference and entries with no selected column are ignored.
+        /// Each entry repeating an earlier selection gives one message naming the first earlier entry
+        /// with that column; positions are 1-based in SelectOutputColumnsVMs.
+        /// </summary>
+        private List<string> GetDuplicateOutputColumnWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (SelectOutputColumnsVMs == null)
+                return warnings;
+
+            for (int i = 0; i < SelectOutputColumnsVMs.Count; i++)
+            {
+                var column = SelectOutputColumnsVMs[i].SelectedColumn;
+                if (column == null)
+                    continue;
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(SelectOutputColumnsVMs[j].SelectedColumn, column))
+                    {
+                        warnings.Add(string.Format("Output {0} uses the same column as output {1}.", i + 1, j + 1));
+                        break;
+                    }
+                }
+            }
+
+            return warnings;
         }
 
         /// <summary>
